The screen shown after a washer accepts the order gives the page only one thing to say how the wait is going: a text label such as "02:05". The page cannot draw how much of the wait is left, or make the final minute stand out, without parsing that text. We want the screen's view model to offer both as bindable values: the share of the countdown remaining, and whether it is in its last minute. The last-minute signal must go off when the countdown ends or is stopped. The label text must stay as it is.

The view model turns each tick into one string. Inside the main-thread callback it builds a TimeSpan from TotalSec and assigns Timer as minutes and seconds, and that string is the only thing about the countdown a page can bind to. The number behind it is lost once the callback ends. A progress bar or a colour change for the final minute would need a converter that parses "02:05" back into seconds, which is awkward and depends on the label's format.

So I want two values next to the label: TimerProgress, a double from 1 down to 0, and IsTimerEnding, a bool for the last minute. Both follow the pattern Timer already uses, with a backing member and OnPropertyChanged in the setter. I make their setters private, because only the countdown should decide them. The page uses this object as its BindingContext, so it can bind to either one when its markup is ready, and nothing it does today has to change.

The harder question is what the share is measured against. A tick carries the seconds left and, as far as this code uses it, nothing about the total. I could look for a stored duration, but I would be guessing at a setting and its unit. Instead I keep the highest tick seen so far in _countdownSeconds and divide by that. In a countdown the first tick is the highest, so the share starts at 1 and falls evenly. If a higher tick ever arrives, it becomes the new reference, and the share can never go above 1.

The limit of that choice is worth stating. If the page is built when a countdown is already partly through, the bar starts full from that point, not from the original start. For a screen that begins its own wait this is probably what the user expects, and it can be refined later if a total becomes available with the tick.

Take a countdown whose first tick is 300. Today that gives the label "05:00" and nothing more. With the new lines it gives "05:00", a TimerProgress of 1 and IsTimerEnding false. When the tick reaches 45, today's result is "00:45" alone. The new result is the same "00:45", with 45 / 300 = 0.15 as the share and IsTimerEnding true.

At the boundaries, 61 is not yet ending and 60 is, because the comparison with EndingSeconds is inclusive. A tick of 1 is still ending. A tick of 0 is not, since by then the countdown is over and the page is on its way home; the label reads "00:00" and the share is 0. A countdown that starts at 60 or less is ending from its first tick, which is a fair description of it.

Division needs one check. If the very first tick is 0, no positive value has been seen and _countdownSeconds is still 0. A double division there would give NaN, which a progress control should not receive, so the share is set to 0 in that case. A negative tick is treated as 0 for the share and is never ending. I leave what the label does with such a tick alone.

Stopping matters as much as ticking. TimerStop unsubscribes from TickedMessage and asks the long-running task to stop, so after it no tick arrives that could switch the warning off. If the user cancels with 30 seconds left, IsTimerEnding would stay true for as long as the page is up. TimerStop therefore has to clear it. I leave TimerProgress where it was, because a bar that freezes at the point of stopping matches a label that does the same.

Threading decides how I clear it. The page runs CancelOrder through Task.Run in one place, and cancelling stops the countdown, so TimerStop can execute on a background thread. Raising a property change from there is risky for bound controls. The label already goes through Device.BeginInvokeOnMainThread, so I clear the flag the same way.

That leaves one small race: a tick being handled while a background cancel runs could queue its update after the clearing callback and turn the warning on again for good. I close it with _isCountdownStopped, which is set in the clearing callback and read in UpdateCountdownState. Both run on the main thread, so no lock is needed. This object never needs the flag reset as long as a stopped countdown is not resumed on it, and TimerStop's own comment says later ticks are not this page's.

I put the arithmetic in its own method, called straight after the label is assigned, so the callback stays short and the label and both values come from the same tick. The IsTimerEnding setter returns early when nothing changes, so the page hears about it only on a real switch and not on every second. The share changes with every tick, so its setter notifies plainly, as the label does. The header comment also needs a sentence about the new values, since it describes the countdown as only a label.

A test should send ticks of 300, 61, 60, 45 and 0 and check the label, the share and the flag after each, including exactly 1 at the start and 0 at the end. A second case should stop the countdown at 45 and check that the flag goes false while the share stays at 0.15. A third should send 0 as the only tick and check that the share is 0 and not NaN. These tests need a main-thread dispatcher that runs queued callbacks in order, because every value is set through it.

@@ -1,6 +1,8 @@
 /*
  * Backs the screen shown after a washer accepts the order. It exposes the washer's name, position,
  * picture and totals straight from Settings, and runs a countdown label driven by TickedMessage.
+ * Beside the label it offers the share of the countdown that is left and whether the last minute
+ * is running, so the page can show both without parsing the label.
  * Construction clears IsWaiting, sets IsInPaymentProcess and hides the loading indicator. When a
  * tick reaches 0, the countdown is stopped and GoToHome is raised. CancelOrder stops the countdown
  * and annuls the stored order if one exists.
@@ -19,6 +21,13 @@
     {
         public event EventHandler GoToHome;
         public readonly WashRequestService _washRequestService;
+        // The countdown counts as ending from this many seconds down to 1.
+        private const int EndingSeconds = 60;
+        // Highest tick seen so far; the share that is left is measured against it.
+        private int _countdownSeconds;
+        // Set and read on the main thread only.
+        private bool _isCountdownStopped;
+
         /// <summary>
         /// These pass-throughs read Settings each time they are accessed and raise no change
         /// notification.
@@ -32,6 +41,37 @@
 
         public string RangeTotals => Settings.RangeTotal;
 
+
+        private double _timerProgress = 1;
+        /// <summary>
+        /// Share of the countdown that is left, from 1 at the highest tick seen down to 0. It keeps
+        /// its last value when the countdown is stopped early.
+        /// </summary>
+        public double TimerProgress
+        {
+            get { return _timerProgress; }
+            private set
+            {
+                _timerProgress = value;
+                OnPropertyChanged(nameof(TimerProgress));
+            }
+        }
+
+        private bool _isTimerEnding;
+        /// <summary>
+        /// True while the last minute is running; false before it, at 0 and once the countdown is
+        /// stopped.
+        /// </summary>
+        public bool IsTimerEnding
+        {
+            get { return _isTimerEnding; }
+            private set
+            {
+                if (_isTimerEnding == value) return;
+                _isTimerEnding = value;
+                OnPropertyChanged(nameof(IsTimerEnding));
+            }
+        }
 
         private string _timer { get; set; }
         public string Timer
@@ -50,6 +90,13 @@
             // This countdown is over: a later countdown's ticks are not this page's.
             MessagingCenter.Unsubscribe<TickedMessage>(this, "TickedMessage");
             MessagingCenter.Send(new StopLongRunningTaskMessage(), "StopLongRunningTaskMessage");
+            // No tick will switch the last-minute signal off any more, so it is done here. Callers
+            // may be on a background thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _isCountdownStopped = true;
+                IsTimerEnding = false;
+            });
         }
 
         public WashAcceptedViewModel()
@@ -82,6 +129,7 @@
                             // The tick value is shown as is; for example, 125 becomes "02:05".
                             TimeSpan delta = TimeSpan.FromSeconds(TotalSec);
                             Timer = $"{delta.Minutes:00}:{delta.Seconds:00}";
+                            UpdateCountdownState(TotalSec);
                         });
                     }
                     catch (Exception ex)
@@ -92,6 +140,23 @@
             }, null);
             
             
+        }
+
+        // Runs on the main thread right after the label update, so all three come from one tick.
+        private void UpdateCountdownState(int seconds)
+        {
+            // A tick does not carry the total. Ticks count down, so the highest one stands for it.
+            if (seconds > _countdownSeconds)
+            {
+                _countdownSeconds = seconds;
+            }
+
+            // Without a positive tick so far there is nothing to divide by, and nothing is left.
+            TimerProgress = _countdownSeconds > 0
+                ? (double)Math.Max(seconds, 0) / _countdownSeconds
+                : 0;
+            // A tick that was already queued when the countdown stopped must not warn again.
+            IsTimerEnding = !_isCountdownStopped && seconds > 0 && seconds <= EndingSeconds;
         }
 
         public void StopTimer()
